The change text for a hospital record reports code, name, address, province, tier and the flags, but never the district code, even though that code is saved with the record. A district move therefore leaves no trace in the change log. District changes should be reported like the other fields.

NoiDungChinh starts with the code and, once drChinh holds the stored row, appends one Ctrl.Other.GetDiff result per column. It covers tenbv, diachi, dienthoai, email, website, masyt, maloai, matinh, hang and fax, then the flags and the tier. MaHuyen is the only text field besides the code MaBV without a comparison. The program writes MaHuyen as the mahuyen parameter when saving a hospital, and NoiDungChinh feeds the nk_noidung log parameter. So an edit that only changes the district is saved but never shows up in the log.

The natural fix is one more GetDiff line, shaped like the matinh one, placed between hang and fax. There it follows the order of the fields. There is one catch. The DataRow string indexer throws ArgumentException for an unknown column, and every row that reaches drChinh today was built without anyone needing a mahuyen column. The query that fills it probably selects it, but I can't be sure of that. An unconditional lookup could turn a working save into an exception.

So the comparison goes in a small private method. It first checks drChinh.Table.Columns.Contains("mahuyen") and returns an empty string when the column is absent or the row is null. The existing lines stay exactly as they are, so their exceptions and order do not change. The label is "Mã huyện", to match "Mã tỉnh".

For example, take a stored row with mahuyen "001", hang "II" and fax "" against an instance with MaHuyen "002" and the other fields equal. Today the text is just "Mã BV: " plus the code and whatever the flag lines produce, with nothing about the district. Afterwards it also carries GetDiff("001", "002", "Mã huyện"). If the row's table has no mahuyen column, the output is identical to today's.

A test should pin three cases: a changed district appears under "Mã huyện", an unchanged district adds only what GetDiff gives for equal values, and a table without the column neither throws nor changes the text.

@@ -118,6 +118,17 @@
             else if (dTuyenCMKT == 4) d = "Tuyến 4";
             return d;
         }
+        /// <summary>
+        /// Compares the stored district code with MaHuyen. The snapshot row may come from a query
+        /// without a mahuyen column; then nothing is added instead of letting the indexer throw.
+        /// </summary>
+        private string DiffMaHuyen()
+        {
+            string d = "";
+            if (_drChinh != null && _drChinh.Table != null && _drChinh.Table.Columns.Contains("mahuyen"))
+                d = Ctrl.Other.GetDiff(_drChinh["mahuyen"]?.ToString() ?? "", _MaHuyen, "Mã huyện");
+            return d;
+        }
         #endregion
 
         #region Methodes
@@ -144,6 +155,8 @@
                     d += Ctrl.Other.GetDiff(_drChinh["maloai"]?.ToString() ?? "", _MaLoai, "Loại");
                     d += Ctrl.Other.GetDiff(_drChinh["matinh"]?.ToString() ?? "", _MaTinh, "Mã tỉnh");
                     d += Ctrl.Other.GetDiff(_drChinh["hang"]?.ToString() ?? "", _Hang, "Hạng BV");
+                    // The district column is optional in the snapshot, unlike the columns above.
+                    d += DiffMaHuyen();
                     d += Ctrl.Other.GetDiff(_drChinh["fax"]?.ToString() ?? "", _Fax, "Fax");
                     // From here on the row side is the raw cell text, while the field side is the
                     // rendered "Không"/"Có" label.
